A skill button looks the same whether the player is short of points or its fighter is stunned: the button greys out and the cost number keeps its usual colour. A player looking at a stunned fighter cannot tell whether the skill will be affordable once the stun ends. The cost number should stand out whenever the points do not cover it, whatever else blocks the button, in a colour that designers can choose per prefab. When the cost is recalculated, the number's colour and the button's availability should both match the new cost at once.

The decision about points is made at the end of RefreshSkillPoints. It compares skillPointsNeeded with the incoming quantity and calls Toggle(false) when the cost is larger, Toggle(true) otherwise. The result of that comparison is used for nothing else, so the only thing it can influence is the on/off state. The skillPoints label is never touched there, and its colour stays whatever the prefab gave it.

That matters because the on/off state has more than one cause. The comment beside the private fields says that the stun condition blocks Toggle(true), so a grey button may mean a stun, a lack of points, or both. The affordability answer is already computed at the right moment and then lost. The label that prints the cost is the natural place to show it, because it is the number the player compares with the points.

Take a cost of 3. With 2 points, the present lines call Toggle(false) and leave the label alone. With the new lines, affordable is false, the label takes notEnoughPointsColor, and Toggle(false) is called as before. With 3 points, 3 <= 3 holds, so the label gets its own colour back and Toggle(true) is called, which is the same toggle result as today. For a stunned fighter whose points go from 2 to 4, the button stays off because of the stun, but the label moves from the warning colour to its normal one. That is exactly the distinction that is missing.

I keep the tint out of Toggle. Toggle only knows on or off, so tinting there would colour the cost red for a stun as well, and the confusion would simply move to the label. Passing a reason into it would make every one of its callers care about something only the points check knows. A small SetCostColor next to the comparison keeps the two answers separate: the label follows the points alone, and the button follows everything.

The second gap is in UpdateSkillCosts. It fetches the final cost again and writes the text, and that is all. If the cost rises from 3 to 4 while the player holds 3 points, the label says 4 but nothing re-evaluates it until something else triggers a refresh. Tinting only the label at that point would give a red number on a button that still accepts a click. Calling RefreshSkillPoints with the current points from skillPointsManagerPlayer settles both together. The visible consequence is that the button can now turn on or off at that moment, and turning on probably plays the usual available sound. I consider that correct, since the button really has changed state.

The normal colour has to come from the prefab, not from a constant, so Awake stores skillPoints.color next to the place where it already stores the original material. This relies on Awake running before any refresh, which the saved material needs in the same way. The warning colour is a public field with Color.red as its default. Unity keeps the initializer value for prefabs saved before the field existed, so existing buttons get a sensible colour without anyone opening them, and designers can still override it.

Nothing changes for the code that uses these buttons. FighterSkillsInfo calls both forms of Initialize, and NewCombatHud and SkillsManager listen to OnSkillStatusChanged and read Skill, Fighter and GetId; none of those signatures move. A button without a fighter probably never gets as far as the comparison, so its label should keep its own colour, but that is worth confirming in play.

A test should pin the boundary: with a cost of 3, 2 points give the warning colour and 3 points give the original one, and going back and forth restores the prefab colour exactly. A second case should hold the stun while the points cross the cost and check that the label changes while the button stays off. A third should raise the cost without changing the points, and check that after UpdateSkillCosts the text, the colour and the enabled state all agree.

@@ -25,6 +25,11 @@
 
     // Object references
     public Text skillPoints;
+    /// <summary>
+    /// Color of the cost label while the points do not cover the cost. It follows the points alone,
+    /// so it also tells whether the skill of a stunned fighter is affordable.
+    /// </summary>
+    public Color notEnoughPointsColor = Color.red;
     public Image skillIcon;
     public GameObject backgroundSelected;
 
@@ -67,6 +72,10 @@
     private bool selected = false;
     private Material originalMaterial;
     /// <summary>
+    /// Color of the cost label in the prefab, restored when the cost is affordable again.
+    /// </summary>
+    private Color originalCostColor;
+    /// <summary>
     /// True while the stun condition is on the fighter; it blocks Toggle(true) and chooses the stun
     /// error message on click.
     /// </summary>
@@ -83,6 +92,7 @@
     {
         FighterTypes = new List<FighterTypes>();
         originalMaterial = imagesToChangeToBlackAndWhite[0].material;
+        originalCostColor = skillPoints.color;
         keyBoardIcon.SetActive(false);
         colorTweensWhenKilled = new Tween[imagesToChangeToBlackAndWhite.Length];
     }
@@ -214,6 +224,10 @@
     {
         int finalCost = CombatManager.Instance.SkillsManager.GetSkillFinalCost(Fighter, Skill);
         skillPoints.text = finalCost.ToString();
+
+        // The new cost may cross the current points, so the label color and the enabled state are
+        // evaluated again without waiting for the next points change.
+        RefreshSkillPoints(CombatManager.Instance.skillPointsManagerPlayer.SkillPoints);
     }
 
     private void HandleOnSkillCancelled(SkillScriptableObject _skill, ActionController _action)
@@ -467,13 +481,18 @@
 
         int skillPointsNeeded = CombatManager.Instance.SkillsManager.GetSkillFinalCost(Fighter, Skill);
 
-        if (skillPointsNeeded > _newQuantity)
-        {
-            Toggle(false);
-        }
-        else
-        {
-            Toggle(true);
-        }
+        bool affordable = skillPointsNeeded <= _newQuantity;
+
+        // The label is updated even when Toggle refuses to turn the button on.
+        SetCostColor(affordable);
+        Toggle(affordable);
+    }
+
+    /// <summary>
+    /// Shows on the cost label whether the points cover the cost, whatever else blocks the button.
+    /// </summary>
+    private void SetCostColor(bool _affordable)
+    {
+        skillPoints.color = _affordable ? originalCostColor : notEnoughPointsColor;
     }
 }
